The star reward, first-clear reward, level loot and classic loot tables can only be walked from end to end. Any code that wants the rows for one key or one level has to write its own filter, and code handing out level loot also has to decide for itself which of the three star configurations applies. I want the tables to answer "which rows belong to this key or level", and a loot row to answer "which configuration applies to this many stars", refusing star counts that have no configuration. Existing assets and full-table loops must keep working unchanged.

The four reward tables, StarRewardTable, LevelFirstGeneralRewardTable, LevelLootTable and ClassicLootTable, are declared today with empty bodies. Each one only closes ObtaRa.DataTable over a row type, so whatever the base class offers is all a caller gets. Nothing in these declarations knows that a star reward, a loot row or a classic loot row is identified by its key, or that a first-clear reward belongs to the level in 关卡ID.

The loot row has a related gap. LevelLoot holds 一星配置, 二星配置 and 三星配置 as three separate arrays, and the row itself says nothing about how a star count maps to one of them. A caller holding a number of stars has to write that mapping by hand, and each copy is a chance to swap two arrays or to let an unexpected count slip through to the wrong one. The mapping is a property of the row's layout, so the row should own it.

I know the program already loops over the stars table with a plain foreach, so enumerating one of these tables yields its typed rows. That is the only thing I need from the base class. The other three derive from the same generic base, so the same loop should work inside them too. I would rather rely on that than assume DataTable has an indexer, a count or a search of its own, which would still have to be checked.

So each of the four tables gets one filter method. StarRewardTable, LevelLootTable and ClassicLootTable get FindByKey, which compares the row's key, and LevelFirstGeneralRewardTable gets FindByLevel, which compares 关卡ID. I use a different name there because the argument really is a level ID, while I don't want to claim what a key in the other tables stands for beyond being the value the row is filed under.

They return every match and not just the first. A reward row carries a single reward type, so a level that gives two kinds of reward most likely needs two rows, and a method that stopped at the first would silently drop the second. Returning a sequence also makes the empty case harmless: a key with no rows gives nothing to loop over, and no caller has to test for null before iterating.

I write them as iterators returning IEnumerable instead of building a List. The existing use of the stars table is a foreach, and an iterator drops into the same shape without an intermediate collection. The cost is that the filter runs again each time the result is enumerated, so a caller that needs a stable copy has to make one. For configuration tables I think that is a fair trade. The return type does need System.Collections.Generic, which becomes a new import.

Take a stars table with three rows whose keys are "1-1", "1-2" and "1-1". Today a loop over it visits all three, and the caller has to skip the middle one itself. With the new method, FindByKey("1-1") yields the first and third rows in table order, FindByKey("1-2") yields only the second, and FindByKey("9-9") yields none. A loop over the table itself still visits all three, because I add a method beside the inherited enumeration and leave that enumeration alone.

For the loot row I add GetConfigForStars, a switch over the star count. With 2 it returns 二星配置, where today the caller must name that field itself; 1 and 3 return 一星配置 and 三星配置. Any other value, such as 0 or 4, throws ArgumentOutOfRangeException with the offending count. I considered clamping, but 0 would then hand out the one-star configuration, and that would look like a legitimate drop. An empty array would hide the mistake just as well, so a loud failure is the better choice.

The alternative the code suggests is to replace the three arrays with one indexed by stars. That would be tidier in C#, but the fields are serialized by name, and existing level assets hold data under 一星配置, 二星配置 and 三星配置. Folding them together would lose that data unless it were migrated. A method over the present fields gives callers the same convenience and leaves the stored shape untouched. For the same reason everything I add is a method, with no new field that could turn up as a column.

I also thought about a shared generic base with one filter taking a key selector, since the four loops look alike. It would put another generic layer between these classes and ObtaRa.DataTable, and the table editing probably depends on how these types derive from it. Repeating a few short lines is cheaper than finding out. It also lets each table state plainly which field it matches on, which is the one thing that differs between them.

The comparison is ordinary string equality: case-sensitive, with no trimming. A cell typed as "1-1 " with a trailing space won't match "1-1", which is the same result a hand-written filter using == would give. An empty argument matches rows whose cell is blank, and I leave that alone because treating blank specially would be a rule the data doesn't state. GetConfigForStars likewise hands back the array as it is stored, without copying it, so callers should treat it as read-only configuration.

Tests should pin down that each filter returns all matching rows in table order, returns an empty sequence for an unknown key, and leaves full enumeration of the table as it was. For the loot row, a test should fill the three arrays with distinct instances, check that 1, 2 and 3 each return the right one, and check that 0 and 4 throw. Distinct instances matter there, since arrays with equal contents would not reveal a swapped case. Opening an existing levels asset in the editor is also worth doing once, to confirm the tables still draw.

@@ -4,6 +4,7 @@
  * ScriptableObject, created from the editor menu, that gathers eight of these tables into one
  * asset. Each table field carries an ObtaRa.Table attribute naming its row type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Weldarix.JSON;
 
@@ -50,7 +51,22 @@
 }
 
 [System.Serializable]
-public class StarRewardTable : ObtaRa.DataTable<StarReward> { }
+public class StarRewardTable : ObtaRa.DataTable<StarReward>
+{
+	/// <summary>
+	/// Yields every row with the given key in table order; nothing when there is none.
+	/// </summary>
+	public IEnumerable<StarReward> FindByKey(string key)
+	{
+		foreach (StarReward reward in this)
+		{
+			if (reward.key == key)
+			{
+				yield return reward;
+			}
+		}
+	}
+}
 
 
 [System.Serializable]
@@ -64,7 +80,22 @@
 
 
 [System.Serializable]
-public class LevelFirstGeneralRewardTable : ObtaRa.DataTable<LevelFirstGeneralReward> { }
+public class LevelFirstGeneralRewardTable : ObtaRa.DataTable<LevelFirstGeneralReward>
+{
+	/// <summary>
+	/// Yields every row whose 关卡ID is the given level, in table order; nothing when there is none.
+	/// </summary>
+	public IEnumerable<LevelFirstGeneralReward> FindByLevel(string levelId)
+	{
+		foreach (LevelFirstGeneralReward reward in this)
+		{
+			if (reward.关卡ID == levelId)
+			{
+				yield return reward;
+			}
+		}
+	}
+}
 
 [System.Serializable]
 public class LevelLoot
@@ -78,10 +109,39 @@
 	public AmountAndWeight[] 一星配置;
 	public AmountAndWeight[] 二星配置;
 	public AmountAndWeight[] 三星配置;
+
+	/// <summary>
+	/// Returns the configuration for the given number of stars, which must be from 1 to 3.
+	/// </summary>
+	public AmountAndWeight[] GetConfigForStars(int stars)
+	{
+		switch (stars)
+		{
+			case 1: return 一星配置;
+			case 2: return 二星配置;
+			case 3: return 三星配置;
+			default: throw new System.ArgumentOutOfRangeException("stars", stars, "Star count must be from 1 to 3.");
+		}
+	}
 }
 
 [System.Serializable]
-public class LevelLootTable : ObtaRa.DataTable<LevelLoot> { }
+public class LevelLootTable : ObtaRa.DataTable<LevelLoot>
+{
+	/// <summary>
+	/// Yields every row with the given key in table order; nothing when there is none.
+	/// </summary>
+	public IEnumerable<LevelLoot> FindByKey(string key)
+	{
+		foreach (LevelLoot loot in this)
+		{
+			if (loot.key == key)
+			{
+				yield return loot;
+			}
+		}
+	}
+}
 
 
 [System.Serializable]
@@ -94,7 +154,22 @@
 }
 
 [System.Serializable]
-public class ClassicLootTable : ObtaRa.DataTable<ClassicLoot> { }
+public class ClassicLootTable : ObtaRa.DataTable<ClassicLoot>
+{
+	/// <summary>
+	/// Yields every row with the given key in table order; nothing when there is none.
+	/// </summary>
+	public IEnumerable<ClassicLoot> FindByKey(string key)
+	{
+		foreach (ClassicLoot loot in this)
+		{
+			if (loot.key == key)
+			{
+				yield return loot;
+			}
+		}
+	}
+}
 
 /// <summary>
 /// Adds an Assets menu entry that creates this asset with the default file name "levels".
